When the mailbox push connection cannot be set up, the service tries again on every ten-second run for as long as the outage lasts. Each failed try writes an error to the log and raises the connect error event. Repeated failures should make the tries progressively rarer, up to a ceiling of two minutes by default, with normal pace restored once a try completes without an error. The first retry should still come on the next run. Whoever constructs the service should be able to choose another ceiling, or keep retrying on every run. Existing construction must keep working.

Run is called on the cadence that Interval announces, ten seconds, and every call goes straight to ReConnect. If ReConnect throws, the catch block logs an error with the exception and raises ConnectErrorEvent. Nothing about the failure is remembered, so the next run behaves as if it were the first. The cause is simply that the class holds no state about how earlier attempts went.

For a short glitch that is the right behaviour. For a long outage it is not. If runs come exactly ten seconds apart and every attempt fails at once, an hour gives 360 attempts, 360 error entries with a stack trace, and 360 error events. That buries other log entries and keeps hitting an endpoint that is already in trouble, once per account.

The obvious lever is Interval itself, which could return a longer value after failures. I don't want that. Whatever schedules these runs may well read the property only once, and that would still have to be checked. A changing Interval would also alter a value that others can read. Keeping Interval fixed and letting Run pass without an attempt puts the whole decision inside this class.

The next question is whether to measure the wait by clock or by runs. A clock comparison has an awkward edge: a run that arrives slightly before the due time is turned away, and the retry slips by a full interval. Counting runs avoids that, and it makes the behaviour exact in a test without a fake clock. So a failure works out a delay, divides it by Interval, and stores how many runs to let go by.

The delay starts at Interval and doubles with each further failure until it meets the ceiling. With the default ceiling of two minutes the delays are 10, 20, 40, 80 and then 120 seconds, which means 0, 1, 3, 7 and then 11 skipped runs. The first failure skips nothing, so a single glitch is retried exactly as soon as it is today. I keep the ceiling modest because it is also the longest extra time the mailbox may go without push after the remote side recovers.

As an example, take a ReConnect that always throws. Today 28 runs make 28 attempts, with 28 error events. Under the new rule attempts fall on runs 1, 2, 4, 8, 16 and 28, so the same stretch gives six attempts and six error events. As a second example, let the attempt on run 4 return true: ReconnectEvent is raised, the delay is cleared, and run 5 makes an attempt immediately, as it does now.

A false result needs a decision too. It raises neither event today, and it probably covers the case where the connection is still up and nothing had to be done. I treat any result that comes back without an exception as the end of the failure streak. Even if false sometimes means a quiet failure, the following run tries again, which is what happens at present, so no case that doesn't throw becomes slower.

The reset has to come before ReconnectEvent is raised, because that call sits inside the same try block. If a listener throws there, the catch block treats it as a failed attempt, as it already does. With the streak cleared beforehand it counts as a first failure and skips no runs, so a faulty listener cannot slow down a healthy connection. In the catch block the failure is recorded before ConnectErrorEvent is raised, so a throwing listener on that side cannot lose the count either.

Skipped runs raise nothing, since nothing was attempted and there is no new outcome to announce. Listeners therefore hear ConnectErrorEvent less often during a long outage, and that is the visible change. A listener that shows a disconnected state probably keeps showing it until ReconnectEvent arrives. Since error entries become sparse, I also write one information entry saying how many runs will be skipped, so that a gap in the log explains itself. The existing error text stays as it is.

The ceiling becomes a trailing optional constructor argument. The account component factory creates this service directly with new, so a call without the extra argument still compiles and gets two minutes. A ceiling no longer than Interval, including zero, always yields no skipped runs, which is the way to keep a retry on every run. A ceiling that is not a multiple of ten seconds is rounded down: 25 seconds gives at most one skipped run, hence about 20 seconds, never more than was asked for.

Initialize does nothing today beyond returning a completed task. It is a natural point to forget an old streak, so that a service that is initialised again starts with an attempt on its first run. The two pieces of state are plain fields without locking, because runs of one service probably don't overlap; if they did, the worst outcome would be a slightly wrong number of skipped runs. The comments that say the subscription info is handed over on every run also need rewording, since only runs that make an attempt do so now.

Tests should use a subscription service double that counts calls. One case pins the attempt positions 1, 2, 4, 8, 16, 28 and 40 under constant failure, with one ConnectErrorEvent for each. Another lets an attempt return true, and separately false, after several failures and expects an attempt on the very next run. A third passes a zero ceiling and expects an attempt on every run, and a fourth passes 25 seconds and expects no gap longer than one skipped run. A last one throws from a ReconnectEvent listener and checks that the following run still tries.

@@ -1,9 +1,11 @@
 /*
  * Keeps a push connection for the account's mailbox alive by running every 10 seconds with
  * automatic sync on and asking the subscription service to reconnect. The same subscription info
- * object is passed on every run, so whatever the reconnect stores there lasts between runs,
+ * object is passed on every attempt, so whatever the reconnect stores there lasts between runs,
  * including the hub connection that Dispose later stops. A true result raises ReconnectEvent, and
- * a thrown error is logged and raises ConnectErrorEvent. Pushed "ReceivedEvent" batches go to
+ * a thrown error is logged and raises ConnectErrorEvent. While attempts keep throwing, a growing
+ * number of runs pass without an attempt, up to a ceiling on the wait; an attempt that does not
+ * throw brings back one attempt per run. Pushed "ReceivedEvent" batches go to
  * OnReceivedEvent, which starts an email sync through the account event service.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -31,13 +33,35 @@
         private static readonly ILogger _logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
-        /// Created once in the constructor and never replaced, so each Run hands ReConnect the same
-        /// instance.
+        /// Created once in the constructor and never replaced, so each attempt hands ReConnect the
+        /// same instance.
         /// </summary>
         private readonly Microsoft365JalneLixSubscriptionInfo _jalneLixSubscriptionInfo;
 
-        public Microsoft365AccountEmailJalneLixSubscriptionService(Module.Microsoft365Account microsoft365Account, IMicrosoft365JalneLixSubscriptionService microsoft365JalneLixSubscriptionService, IMicrosoft365AccountEventService microsoft365AccountEventService)
+        /// <summary>
+        /// Longest wait between two attempts when the constructor is not given one.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxReconnectDelay = TimeSpan.FromMinutes(2);
+
+        private readonly TimeSpan _maxReconnectDelay;
+
+        /// <summary>
+        /// Wait chosen after the latest failure, zero when the latest attempt did not throw.
+        /// </summary>
+        private TimeSpan _reconnectDelay;
+
+        /// <summary>
+        /// Number of coming runs that pass without an attempt.
+        /// </summary>
+        private int _runsToSkip;
+
+        /// <param name="maxReconnectDelay">
+        /// Longest wait between two attempts while reconnecting keeps failing, two minutes if left
+        /// out. A value no longer than <see cref="Interval"/> means an attempt on every run.
+        /// </param>
+        public Microsoft365AccountEmailJalneLixSubscriptionService(Module.Microsoft365Account microsoft365Account, IMicrosoft365JalneLixSubscriptionService microsoft365JalneLixSubscriptionService, IMicrosoft365AccountEventService microsoft365AccountEventService, TimeSpan? maxReconnectDelay = null)
         {
+            _maxReconnectDelay = maxReconnectDelay ?? DefaultMaxReconnectDelay;
             _account = microsoft365Account;
             _microsoft365JalneLixSubscriptionService = microsoft365JalneLixSubscriptionService;
             _microsoft365AccountEventService = microsoft365AccountEventService;
@@ -54,11 +78,19 @@
 
         public Task Initialize()
         {
+            ResetReconnectDelay();
             return Task.CompletedTask;
         }
 
         public async Task Run(IExtendProgress<AsyncRequestProgress> progress, CancellationToken token)
         {
+            // Nothing is attempted on a skipped run, so it raises neither event.
+            if (_runsToSkip > 0)
+            {
+                _runsToSkip--;
+                return;
+            }
+
             try
             {
                 // The map ties the hub method name "ReceivedEvent" to OnReceivedEvent, so pushed
@@ -68,6 +100,9 @@
                     {
                         { "ReceivedEvent", OnReceivedEvent }
                     });
+                // Reset before raising the event: a listener that throws then counts as a first
+                // failure, which skips no runs.
+                ResetReconnectDelay();
                 // A false result raises neither event, so listeners only hear about a successful
                 // reconnect or a thrown failure.
                 if (result)
@@ -78,9 +113,37 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "创建邮件MS Graph服务推送失败");
+                IncreaseReconnectDelay();
                 // The exception is not rethrown, so callers learn of the failure only through this
                 // event and the log.
                 ConnectErrorEvent?.Invoke();
+            }
+        }
+
+        private void ResetReconnectDelay()
+        {
+            _reconnectDelay = TimeSpan.Zero;
+            _runsToSkip = 0;
+        }
+
+        /// <summary>
+        /// Starts the wait at one interval, doubles it on each further failure up to the ceiling,
+        /// and turns it into a number of runs to skip.
+        /// </summary>
+        private void IncreaseReconnectDelay()
+        {
+            _reconnectDelay = _reconnectDelay == TimeSpan.Zero ? Interval : _reconnectDelay + _reconnectDelay;
+            if (_reconnectDelay > _maxReconnectDelay)
+            {
+                _reconnectDelay = _maxReconnectDelay;
+            }
+
+            // The next run is already one interval away, so a wait of one interval skips nothing.
+            // Division rounds down, which keeps the wait within the ceiling.
+            _runsToSkip = Math.Max(0, (int)(_reconnectDelay.Ticks / Interval.Ticks) - 1);
+            if (_runsToSkip > 0)
+            {
+                _logger.LogInformation("邮箱推送重连连续失败，跳过接下来的{RunsToSkip}次运行后再重试", _runsToSkip);
             }
         }
 
